The press-a-button tutorial step keeps acting after it is over. If the phase cleans it up while it is still waiting, the wait carries on and can later put a highlight and hand on screen for a finished step. A second touch during the delay clicks the real button again and restarts the delay. A touch after clean-up, or a click that itself triggers clean-up, still advances the phase. Wanted: clean-up ends the wait, only the first completed touch clicks and advances, and a cleaned-up step neither clicks nor advances. Otherwise players trigger actions twice or the tutorial jumps.

The step has a clear end, reached either by the player's touch or by the phase raising its clean-up, but the code does not treat either as final. OnEnter subscribes OnCleanUp and then starts WaitForButton on the processor without putting the returned handle into spawnedCoroutines. The highlight and hand coroutines are put there, and the header comment says that handles are kept so that OnInteraction and OnCleanUp can stop them. The most important one, which starts the others, is the exception.

The consequence shows when clean-up arrives during the wait. OnCleanUp calls StopAllCoroutines and removes the highlight, yet WaitForButton is not among the handles it can stop. It polls with a null yield, so it resumes on the next frame, and once its condition holds it starts KeepHighlightOnButton and KeepHandOnTouchableArea and shows the hand, all for a step that is finished. Storing the handle closes that hole with the mechanism already in place, and I prefer it to a check after every yield, which the next person to extend the coroutine would have to remember.

Touches are the second half. OnInteraction has no memory: each call invokes onClick, stops everything on the processor and schedules ProcessInstructionAfterDelay again. Take a command whose DurationSeconds is 2, with touches at 0 and 1 seconds. Under the present lines the button's listeners run twice, and because the second call stops the first delayed advance and starts a new one, the phase moves on at about 3 seconds. With the new lines the second call returns at once, the listeners run one time, and the advance comes at about 2 seconds. Nothing in the method withdraws the touchable area, so I assume it can still deliver touches in that window.

The third case is a click whose listener ends the phase. Then OnCleanUp runs inside onClick.Invoke, and control returns to OnInteraction, which calls processor.StopAllCoroutines and schedules an advance regardless. If the listener has already led the phase to something new, that call kills the coroutines just started there, and the late advance skips ahead. Today the outcome is a click, a clean-up and then an unwanted advance; afterwards it is a click and a clean-up. Returning early loses nothing, since OnCleanUp has already stopped this step's coroutines and removed the highlight.

These cases need two separate facts, so I use two flags. One flag for "finished" would not do: after the click I have to know whether clean-up happened during it, which is a different question from whether a touch has been handled. hasInteracted answers the second and isCleanedUp the first. Both are reset in OnEnter, so an instance that is entered again starts fresh. As far as I know, the phase constructs a new PressUIButton for each command, so the reset is mostly there to keep the state tied to entering.

The position of hasInteracted matters. I set it after the click rather than before it. If a listener throws, the exception leaves OnInteraction before the flag is set, so the player can touch again, exactly as now. Setting it first would turn one failing listener into a step that can never be completed. The price is that a listener calling back into OnInteraction during the click would not be blocked, but touches arrive through the area's callback, so I do not expect that.

I considered storing the handle of ProcessInstructionAfterDelay too, so that clean-up during the delay would cancel the advance. I leave it alone, because that coroutine belongs to the phase and probably raises the clean-up itself on its way to the next instruction. Stopping it from inside its own run could cut the tutorial short. The header comment says so, to keep its claim about kept handles true.

PressUIButtonFake derives from this class, calls base.OnEnter and overrides OnInteraction. It therefore gains the stoppable wait and the resets, while the touch guard reaches it only if its override calls the base, which still has to be checked. The signatures and the protected focusedButton field stay as they are, so it compiles unchanged, and I keep the flags private because nothing else needs them yet.

A play mode test should pin four things. Clean-up before the touchable area becomes active leaves no highlight and no hand afterwards. Two calls to OnInteraction within the delay raise onClick once and advance once, timed from the first call. A call after clean-up raises nothing. A listener that triggers clean-up from the click leaves no advance scheduled by this step, while an ordinary single touch still clicks and advances after the command's delay.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that makes the player press a named UI button. It waits for the element, checks
  * that it carries a Button, and puts a touchable area over it with highlight and hand coroutines.
- * A touch forwards the click and advances after the command's delay. Handles of the coroutines it
- * starts are kept so OnInteraction and OnCleanUp can stop them.
+ * The first touch forwards the click and advances after the command's delay; later touches, and
+ * touches after clean-up, do nothing. Handles of the coroutines that wait for and decorate the
+ * button are kept so OnInteraction and OnCleanUp can stop them. The delayed advance belongs to the
+ * phase and is not kept here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public class PressUIButton : GuidedProcess
     {
         protected Button focusedButton;
+
+        // Set once a touch has clicked the button and scheduled the advance.
+        private bool hasInteracted;
+        // Set once the phase has cleaned this step up; it must not click or advance afterwards.
+        private bool isCleanedUp;
+
         public PressUIButton(FTUECommandDefinition instruction, FTUEGuidedPhase phaseProcessor) : base(instruction, phaseProcessor)
         {
         }
@@ -22,8 +30,12 @@
         {
             processor.AddStepContent(instruction.SceneElementName);
 
+            hasInteracted = false;
+            isCleanedUp = false;
+
             processor.OnCleanUp += OnCleanUp;
-            processor.StartCoroutine(WaitForButton());
+            // The wait is kept like the coroutines it starts, so clean-up can end it at any point.
+            spawnedCoroutines.Add(processor.StartCoroutine(WaitForButton()));
             return true;
         }
 
@@ -52,6 +64,8 @@
                 yield return null;
             }
 
+            // Clean-up stops this coroutine while it waits above, so a finished step gets neither
+            // highlight nor hand.
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHighlightOnButton(element)));
             spawnedCoroutines.Add(processor.StartCoroutine(processor.KeepHandOnTouchableArea()));
             processor.ShowHandOnGameObject(touchable);
@@ -59,10 +73,27 @@
 
         public override void OnInteraction()
         {
+            // The touchable area may still deliver touches while the advance is pending or after
+            // clean-up. They must not click the button again or restart the delay.
+            if (hasInteracted || isCleanedUp)
+            {
+                return;
+            }
+
             StopAllCoroutines();
             // The touch arrives through the touchable area's callback, so the button's own onClick
             // listeners are invoked here.
             focusedButton.onClick.Invoke();
+
+            // A listener may have made the phase clean this step up during the click. The processor's
+            // coroutines are then no longer this step's to stop, and there is nothing to advance.
+            if (isCleanedUp)
+            {
+                return;
+            }
+
+            // Set after the click, so a listener that throws leaves the step open for another touch.
+            hasInteracted = true;
 
             processor.RemoveButtonHighlight();
             processor.StopAllCoroutines();
@@ -71,6 +102,7 @@
 
         public override void OnCleanUp()
         {
+            isCleanedUp = true;
             StopAllCoroutines();
             processor.RemoveButtonHighlight();
         }
